Callers of f_create_new_action have no way to say anything about the action they create. The comments value of the new sr_assigned_to row is always written empty, and the mail to the officer carries only the description, the due time and a fixed sentence. Let a caller optionally supply comments with the same function. They should be stored on the new row and, when mail goes out and they are not empty, appear in its body on a labelled line of their own. Existing calls must keep compiling and give the same row and mail as now.

The function takes eleven arguments, and none of them is free text about the action. The officer, the codes, the ids, the position, the mail flag and the sender are all there, but a caller who knows something useful about the job has nowhere to put it. The row does have a place for it: the value after ls_status_code in the insert is the one for comments, and it is always ls_blank, which is set to an empty string near the top.

The mail has the same gap. Its text is built in one long expression from ls_action_desc, the due date, the due time and the sentence that the officer is responsible for this Action. All of that is either looked up or fixed. So even if somebody fills in the comments on the row later, the officer who is told about the action at creation time learns nothing beyond the standard wording.

I want one extra input that feeds both places. Storing the text without mailing it would leave the officer uninformed at the moment it matters most, and mailing it without storing it would lose it once the mail is deleted. Both destinations are handled inside this function, so a caller should not have to update the row afterwards or send a second mail.

The way in is a second form of f_create_new_action with comments as a twelfth and last argument. The eleven-argument form stays with its exact signature and passes an empty string on. I know that ws_add_new_action calls the function with eleven arguments and uses the result, so that form has to keep working unchanged. The two forms differ in argument count, so the compiler cannot confuse them.

An optional parameter on the existing method looks shorter, but it fits badly here. C# needs a compile-time constant as the default, and a constructed PBString is not one. Changing the parameter list would also alter the compiled signature, so an assembly built against the present one would need rebuilding. Keeping the old method as a thin forwarder avoids both problems and leaves one body that does the work.

I leave the PBFunctionAttribute on the eleven-argument form only. It probably serves lookup by name from the PowerBuilder side, and two methods registered under the same name could make that ambiguous. The new form is meant for C# callers, who bind to it by its argument list and do not need the attribute. If it should also be reachable through the runtime's own lookup, that has to be checked separately.

A null argument needs a decision. In PowerBuilder a null string makes every concatenation it takes part in null, so a null comment joined to the mail text would wipe out the whole text. On the row it would write null where an empty string is written today. I therefore copy the argument into ls_comments once, right after ls_blank is set, and turn null into ls_blank there. Everything further down can then rely on a defined value.

The insert needs care because its values bind by position and the list is written twice, once for the statement and once as the parameter array. The comment above it says both must keep the same order. The 8th value becomes ls_comments in both lists. The row of five that holds it also has a second ls_blank, the 10th value, and that one must stay as it is. I extend the explanatory comment with the 8th value, since this is an easy slot to miscount.

For the mail I gather the text in a local, ls_mail_text, before handing it to f_rs_build_email_body. The present expression is already very long, and a conditional tail inside it would be hard to read. The pieces, their order and their formats stay the same: " - Due ", the dd-mm-yyyy date, " @ ", the hh:mm AM/PM time, a line break and the closing sentence. Only after that do I append a line break and "Comments: " with the text, and only when ls_comments is not empty.

Take a description of "Inspect site", due on 5 March 2024 at half past two in the afternoon. Today the text passed on is "Inspect site - Due 05-03-2024 @ 02:30 PM", a line break, and "You are responsible for this Action". With the comments "Gate is locked after noon" the new text is the same two lines followed by a third, "Comments: Gate is locked after noon". The row, which today gets an empty string in comments whatever the caller knows, gets "Gate is locked after noon".

For the second case, take the same action through the eleven-argument form. The forwarder passes an empty string, ls_comments is empty, and the 8th value of the insert is the same empty string as now. The condition in the mail part is false, so ls_mail_text ends with "You are responsible for this Action", with no trailing line break and no bare label. A null passed to the twelve-argument form gives exactly the same outcome.

I keep the comments out of lstr_mail.s_reason. That field is the short description plus the fixed sentence, probably used as the subject or a summary, and free text with line breaks does not belong there. The text goes in as the caller gives it, without trimming. A string of spaces is therefore stored and mailed as it is, which is harmless, and I prefer that to quietly changing what the caller wrote.

Length is the one limit I do not enforce. The width of the comments column is a matter for the database, and a guessed number here could cut valid text or be wrong after a schema change. If the database refuses an oversized value, the final insert fails and, as the method's own description says, the return value is an error message instead of "Success". How f_rs_build_email_body treats the extra line break still has to be checked, though the text already contains one today.

A test should pin down four things. The eleven-argument form writes an empty comments value and yields the two-line mail text. The twelve-argument form with text stores it in comments and leaves notified_via empty, which guards against the wrong slot. The mail text then ends with the labelled line. A null comment behaves like an empty one, and in particular the mail text is not null. With send_email "N" the comments should still reach the row, since that flag decides only whether the mail and the notification entry go out and what officer_notified holds.

@@ -14,10 +14,48 @@
 	/// officer is the responsible code for the new row. oride_ind decides whether function_code is
 	/// used in the lookups. send_email is stored as officer_notified and also decides whether mail
 	/// goes out. The return value is "Success" unless the final insert fails, in which case it is
-	/// an error message.
+	/// an error message. This form creates the action without comments.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("f_create_new_action", Sybase.PowerBuilder.PBModifier.PUBLIC, Sybase.PowerBuilder.PBFunctionType.FUNCTION)]
 	public static Sybase.PowerBuilder.PBString f_create_new_action(Sybase.PowerBuilder.PBString officer, Sybase.PowerBuilder.PBString oride_ind, Sybase.PowerBuilder.PBString service_code, Sybase.PowerBuilder.PBString request_code, Sybase.PowerBuilder.PBString function_code, Sybase.PowerBuilder.PBString action_reqd, Sybase.PowerBuilder.PBLong action_id, Sybase.PowerBuilder.PBLong request_id, Sybase.PowerBuilder.PBLong position_no, Sybase.PowerBuilder.PBString send_email, Sybase.PowerBuilder.PBString sender_code)
+	{
+		// Empty comments leave the comments column blank and add nothing to the email.
+		return f_create_new_action(
+			officer,
+			oride_ind,
+			service_code,
+			request_code,
+			function_code,
+			action_reqd,
+			action_id,
+			request_id,
+			position_no,
+			send_email,
+			sender_code,
+			new Sybase.PowerBuilder.PBString(""));
+	}
+
+	/// <summary>
+	/// Does the same as the form without comments and also takes a free text about the action.
+	/// comments is stored in the comments column of the new sr_assigned_to row. If mail goes out
+	/// and comments is not empty, the text also appears in the email body on a line of its own
+	/// that starts with "Comments: ". A null comments value is treated as empty. The text is not
+	/// trimmed or shortened, so a value the database refuses makes the final insert fail. The
+	/// return value is "Success" unless that insert fails, in which case it is an error message.
+	/// </summary>
+	public static Sybase.PowerBuilder.PBString f_create_new_action(
+		Sybase.PowerBuilder.PBString officer,
+		Sybase.PowerBuilder.PBString oride_ind,
+		Sybase.PowerBuilder.PBString service_code,
+		Sybase.PowerBuilder.PBString request_code,
+		Sybase.PowerBuilder.PBString function_code,
+		Sybase.PowerBuilder.PBString action_reqd,
+		Sybase.PowerBuilder.PBLong action_id,
+		Sybase.PowerBuilder.PBLong request_id,
+		Sybase.PowerBuilder.PBLong position_no,
+		Sybase.PowerBuilder.PBString send_email,
+		Sybase.PowerBuilder.PBString sender_code,
+		Sybase.PowerBuilder.PBString comments)
 	{
 		// li_null receives sqlca.SQLCode after each SQL call. In PowerBuilder this is 0 on
 		// success, 100 when no row is found and -1 on error. Only the three tests below act on it.
@@ -40,6 +78,8 @@
 		Sybase.PowerBuilder.PBString ls_action_format = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_result = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_err_text = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_comments = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_mail_text = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBDate ld_date = Sybase.PowerBuilder.PBDate.DefaultValue;
 		Sybase.PowerBuilder.PBTime lt_time = Sybase.PowerBuilder.PBTime.DefaultValue;
 		Sybase.PowerBuilder.PBDateTime ldt_now = Sybase.PowerBuilder.PBDateTime.DefaultValue;
@@ -71,6 +111,16 @@
 		ls_act_code = officer;
 		ls_status_code = new Sybase.PowerBuilder.PBString("OPEN");
 		ls_blank = new Sybase.PowerBuilder.PBString("");
+		// Null comments become empty text. The insert then writes a blank as it does without
+		// comments, and the email text cannot turn null when it is joined together.
+		if ((bool) Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(comments)))
+		{
+			ls_comments = ls_blank;
+		}
+		else
+		{
+			ls_comments = comments;
+		}
 		ldc_zero.AssignFrom(new Sybase.PowerBuilder.PBDecimal(new decimal(0, 0, 0, false, (byte)2)));
 		// ldt_null is set to null so that date_notified is inserted as null.
 		ldt_null.SetNull();
@@ -245,7 +295,8 @@
 		// The values bind to the 40 columns by position. The same list appears twice, in the
 		// statement and as the parameter array, and both must stay in the same order as the column
 		// list. For example, the 4th value, action_reqd, fills reason_assigned, and the 18th,
-		// ls_object_code, fills priority_code. The 16th, send_email, fills officer_notified.
+		// ls_object_code, fills priority_code. The 16th, send_email, fills officer_notified. The
+		// 8th, ls_comments, fills comments, while the 10th, ls_blank, keeps notified_via empty.
 		Sybase.PowerBuilder.DB.PBSQL.Insert(
 			Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
 			new Sybase.PowerBuilder.DB.DBStatement(
@@ -258,7 +309,7 @@
 					")" },
 				new Sybase.PowerBuilder.IPBValue[] {
 					request_id, ls_act_code, ldt_now, action_reqd, ls_action_code,
-					ldt_now, ls_status_code, ls_blank, ls_n, ls_blank,
+					ldt_now, ls_status_code, ls_comments, ls_n, ls_blank,
 					ldt_null, ls_n, ldt_resp_datetime, ldt_date, ldt_act_datetime,
 					send_email, ldt_resp_datetime, ls_object_code, ls_action_format, li_false,
 					ls_serial, position_no, li_false, ldc_zero, ls_y,
@@ -267,7 +318,7 @@
 					ls_n, ls_n, ls_n, ls_n, ls_n }),
 			new Sybase.PowerBuilder.IPBValue[] {
 				request_id, ls_act_code, ldt_now, action_reqd, ls_action_code,
-				ldt_now, ls_status_code, ls_blank, ls_n, ls_blank,
+				ldt_now, ls_status_code, ls_comments, ls_n, ls_blank,
 				ldt_null, ls_n, ldt_resp_datetime, ldt_date, ldt_act_datetime,
 				send_email, ldt_resp_datetime, ls_object_code, ls_action_format, li_false,
 				ls_serial, position_no, li_false, ldc_zero, ls_y,
@@ -320,7 +371,26 @@
 			// The body text is the description followed by " - Due ", the due date as dd-mm-yyyy,
 			// " @ " and the due time as hh:mm AM/PM. After a line break comes the sentence that
 			// the officer is responsible for this Action.
-			lstr_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, ls_action_desc + new Sybase.PowerBuilder.PBString(" - Due ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(ldt_date), new Sybase.PowerBuilder.PBString("dd-mm-yyyy")) + new Sybase.PowerBuilder.PBString(" @ ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)Sybase.PowerBuilder.PBSystemFunctions.Time((Sybase.PowerBuilder.PBAny)(ldt_act_datetime)), new Sybase.PowerBuilder.PBString("hh:mm AM/PM")) + new Sybase.PowerBuilder.PBString("\r\n") + new Sybase.PowerBuilder.PBString("You are responsible for this ") + new Sybase.PowerBuilder.PBString("Action"), new Sybase.PowerBuilder.PBString(""), new Sybase.PowerBuilder.PBString("Y"));
+			ls_mail_text = ls_action_desc
+				+ new Sybase.PowerBuilder.PBString(" - Due ")
+				+ Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(ldt_date), new Sybase.PowerBuilder.PBString("dd-mm-yyyy"))
+				+ new Sybase.PowerBuilder.PBString(" @ ")
+				+ Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)Sybase.PowerBuilder.PBSystemFunctions.Time((Sybase.PowerBuilder.PBAny)(ldt_act_datetime)), new Sybase.PowerBuilder.PBString("hh:mm AM/PM"))
+				+ new Sybase.PowerBuilder.PBString("\r\n")
+				+ new Sybase.PowerBuilder.PBString("You are responsible for this ")
+				+ new Sybase.PowerBuilder.PBString("Action");
+
+			// Comments from the caller follow on a line of their own. Without comments the text
+			// ends with the sentence above.
+			if ((bool) (ls_comments != new Sybase.PowerBuilder.PBString("")))
+			{
+				ls_mail_text = ls_mail_text
+					+ new Sybase.PowerBuilder.PBString("\r\n")
+					+ new Sybase.PowerBuilder.PBString("Comments: ")
+					+ ls_comments;
+			}
+
+			lstr_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, ls_mail_text, new Sybase.PowerBuilder.PBString(""), new Sybase.PowerBuilder.PBString("Y"));
 			lstr_mail.s_reason = ls_action_desc + new Sybase.PowerBuilder.PBString(" - You are responsible for this ") + new Sybase.PowerBuilder.PBString("Action");
 			c__f_rs_send_mail.f_rs_send_mail(lstr_mail);
 
